Several refusal messages in the wages interface text say what rule was broken but not for what. A user is told that a subdocument already exists, that a recruitment date is empty, or that an accepted document cannot be deleted, with no number, employee or date. The quantity limits and the acceptance act date rule are just as vague. When many records are processed together, the user has to hunt for the faulty one. Screens should be able to show these messages with the identifying details, in both Armenian and English. Existing messages must keep their exact wording.

The messages concerned are all finished sentences. errSubDocCreated gives "Subdocument already created" in English, and ImpossDelAcceptedDoc gives "Impossible to delete an accepted document". Neither has anywhere to put a number. The same holds for the recruitment checks, where RecruitDateIsEmpty and RecDateLaterDisDate mention neither the employee nor the dates, and the comment above them says so outright. The cause is simply that the text has no slot, so a screen that knows which record failed has no translated way to say it.

A screen cannot work around this by formatting the present text. Calling string.Format(errSubDocCreated, "15") returns "Subdocument already created" unchanged, because an argument that no placeholder uses is ignored. Nothing fails, the number just disappears. With a form that reads "Subdocument N {0} already created", the same call gives "Subdocument N 15 already created", and in Armenian the number lands in front of the noun.

That difference in position is why I do not want screens gluing the number on themselves. In Armenian I put "N {0}" at the start of the subdocument and accepted document sentences, while in English it belongs after the noun. Word order is a matter for the translation, so the whole sentence with its slots should live here, next to the plain one, with each language placing the value where it reads well.

The shortest route would be to put {0} into the existing strings. I reject it because any code that displays errSubDocCreated or RecruitDateIsEmpty as it stands would start showing a literal "{0}" to the user. The plain messages are therefore left exactly as they are, and each gets a companion whose name is the plain name plus Detailed. A screen moves over when it has the values at hand, and one that does not keeps the general sentence.

I also consider methods that take the number or the dates and return the finished text. They would check the argument count at compile time, which is attractive. But the header describes these members as properties that take no arguments and leaves the filling of placeholders to callers through string formatting. Following that convention keeps the class uniform, so the companions are properties as well, and each still reads the language flag on every access.

For the two quantity messages the missing detail is the limit itself. errQntMoreThanUnPrc says the total cannot exceed what is not delivered, and errQntMoreThanUnPrcReqDiff refers to a difference the user would have to work out. I keep the words, because they explain where the limit comes from, and put the figure in brackets after them. With 7 as the limit, the first one becomes "Total quantity cannot be more than not delivered (7)". Today the user gets the same sentence without the 7.

The date rules need two values each, and the order matters. For errSOAcceptDate I make {0} the acceptance act date and {1} the order creation date, matching the order in which the sentence mentions them. The employee messages take the employee first as {0}, then the recruitment date as {1}, then the date it is compared with as {2}. Since swapped dates would produce a plausible but wrong message, the order has to be written in the comments above the properties.

Take a recruitment date of 01.03.2024 and a dismissal date of 15.02.2024 for an employee identified as 0042. At present RecDateLaterDisDate can only say "Recruitment date is later than dismissal date." The detailed form, filled with those three values, says "0042 - Recruitment date (01.03.2024) is later than dismissal date (15.02.2024)." WgBirthDBigStDt and StDtBigBirthDt follow the same pattern with the start date and the birth date.

Date formatting stays with the caller. If a DateTime goes straight into {1}, string.Format prints the time as well, which is noise in a message about a hire date. I could fix a pattern inside the literal, but that would settle a display format for every screen from within a text property. A note that dates should be passed as ready text is enough. Values that happen to contain braces are harmless, since formatting does not scan inserted text for further placeholders.

An empty identifier is the other case to think about. Filling the employee slot with an empty string gives a message that starts with a stray " - ", so a caller without a name or number should use the plain property. Passing too few arguments is worse: string.Format throws a FormatException when {2} has no value. Both languages therefore have to use the same set of placeholders, otherwise a call could work in one language and fail or lose a value in the other.

Two comments need care. The header says a few literals hold a {0} placeholder, which undersells messages with up to three slots, so it should speak of numbered placeholders and explain the Detailed naming. The comment over the recruitment checks says each message has no placeholder, which would mislead once formattable versions sit right below, so it should limit itself to the plain ones. The class is partial and spread over several files, so I still have to check that none of the new names is taken elsewhere; a clash would show up at build time.

A test should run every pair in both language modes. It should pin the plain texts character for character, then format each detailed text with distinct marker values and check that each marker appears exactly once and no brace remains. For the date messages it should also check which marker stands next to which phrase, because a swapped {1} and {2} passes any simple containment check. Switching the language flag between two reads and seeing the other language's sentence would confirm that the companions behave like their neighbours.

@@ -3,9 +3,10 @@
  * Resources class. Each property picks between an Armenian and an English literal. Every getter
  * reads languageService.IsArmenian on each access, and nothing is cached, so a change of that flag
  * shows up the next time any property is read. The properties take no arguments and do not depend
- * on one another, so they can be read in any order. A few literals hold a {0} placeholder for
- * callers to fill by string formatting, and several return the same Armenian text whichever branch
- * is taken.
+ * on one another, so they can be read in any order. Some literals hold numbered placeholders such
+ * as {0} for callers to fill by string formatting. A member ending in "Detailed" is such a form of
+ * the plain message it is named after, with the same placeholders in both languages. Several
+ * properties return the same Armenian text whichever branch is taken.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -79,6 +80,15 @@
         /// insert the document number into it.
         /// </summary>
         public string errSubDocCreated => languageService.IsArmenian ? "Ենթափաստաթուղթը արդեն ստեղծված է" : "Subdocument already created";
+
+        /// <summary>
+        /// Form of errSubDocCreated that names the subdocument: {0} is its number. The "N" sign is
+        /// already in the text.
+        /// </summary>
+        public string errSubDocCreatedDetailed => languageService.IsArmenian
+            ? "N {0} ենթափաստաթուղթը արդեն ստեղծված է"
+            : "Subdocument N {0} already created";
+
         public string ATONCCREATE => languageService.IsArmenian ? "Ենթափաստաթուղթը ստեղծել անմիջապես" : "Creating the subdocument immediately";
 
         /// <summary>
@@ -323,6 +333,18 @@
 
         public string errQntMoreThanUnPrc => languageService.IsArmenian ? "Ընդհանուր քանակը չի կարող մեծ լինել չառաքված քանակից" : "Total quantity cannot be more than not delivered";
 
+        /// <summary>
+        /// Forms of the two messages above that also show the limit as a figure: {0} is the largest
+        /// quantity allowed.
+        /// </summary>
+        public string errQntMoreThanUnPrcReqDiffDetailed => languageService.IsArmenian
+            ? "Ընդհանուր քանակը չի կարող մեծ լինել չառաքված և մատակարարին պատվիրված քանակների տարբերությունից ({0})"
+            : "Total quantity cannot be more than the difference of not delivered and requested quantities ({0})";
+
+        public string errQntMoreThanUnPrcDetailed => languageService.IsArmenian
+            ? "Ընդհանուր քանակը չի կարող մեծ լինել չառաքված քանակից ({0})"
+            : "Total quantity cannot be more than not delivered ({0})";
+
 
         /// <summary>
         /// Weight and calendar-day totals are plain captions with no unit or placeholder.
@@ -366,6 +388,14 @@
         public string AcceptanceActs => languageService.IsArmenian ? "Ծառայության ընդունման ակտեր" : "Service acceptance acts";
         public string errSOAcceptDate => languageService.IsArmenian ? "Ընդունման ակտի ամսաթիվը պետք է մեծ լինի պատվերի ստեղծման ամսաթվից" : "Acceptance act date must be later than order creation date";
 
+        /// <summary>
+        /// Form of errSOAcceptDate that shows both dates: {0} is the acceptance act date and {1} the
+        /// order creation date. Pass them as ready text, since a bare DateTime also prints its time.
+        /// </summary>
+        public string errSOAcceptDateDetailed => languageService.IsArmenian
+            ? "Ընդունման ակտի ամսաթիվը ({0}) պետք է մեծ լինի պատվերի ստեղծման ամսաթվից ({1})"
+            : "Acceptance act date ({0}) must be later than order creation date ({1})";
+
 
 
         /// <summary>
@@ -378,18 +408,44 @@
         public string DatePost => languageService.IsArmenian ? "Ընդունման ամսաթիվ" : "Recruitment date";
         public string DatePostShort => languageService.IsArmenian ? "Ընդունման ա/թ" : "Recr. date";
         /// <summary>
-        /// Recruitment date validation messages. Each is a complete sentence with no placeholder,
-        /// so callers cannot name the employee or the dates in it.
+        /// Recruitment date validation messages. The plain ones are complete sentences with no
+        /// placeholder; the detailed ones let callers name the employee and the dates.
         /// </summary>
         public string RecruitDateIsEmpty => languageService.IsArmenian ? "Ընդունման ամսաթիվը դատարկ է:" : "Recruitment date is empty.";
 
         public string RecDateLaterDisDate => languageService.IsArmenian ? "Ընդունման ամսաթիվը մեծ է ազատման ամսաթվից:" : "Recruitment date is later than dismissal date.";
+
+        /// <summary>
+        /// In the detailed recruitment messages {0} is the employee. Where dates are shown, {1} is
+        /// the recruitment date and {2} the date it is compared with, here the dismissal date. Pass
+        /// the dates as ready text.
+        /// </summary>
+        public string RecruitDateIsEmptyDetailed => languageService.IsArmenian
+            ? "{0} - Ընդունման ամսաթիվը դատարկ է:"
+            : "{0} - Recruitment date is empty.";
+
+        public string RecDateLaterDisDateDetailed => languageService.IsArmenian
+            ? "{0} - Ընդունման ամսաթիվը ({1}) մեծ է ազատման ամսաթվից ({2}):"
+            : "{0} - Recruitment date ({1}) is later than dismissal date ({2}).";
+
         /// <summary>
         /// The text compares the recruitment date with the start date. StDtBigBirthDt holds the
         /// birth-date rule.
         /// </summary>
         public string WgBirthDBigStDt => languageService.IsArmenian ? "Ընդունման ամսաթիվը մեծ է սկզբի ամսաթվից" : "The recruitment date is greater than the start date";
         public string StDtBigBirthDt => languageService.IsArmenian ? "Ընդունման ամսաթիվը պետք է լինի մեծ ծննդյան ամսաթվից" : "The recruitment date must be greater than birth date";
+
+        /// <summary>
+        /// Forms of the two messages above that name the employee {0} and the recruitment date {1}.
+        /// {2} is the start date in the first and the birth date in the second.
+        /// </summary>
+        public string WgBirthDBigStDtDetailed => languageService.IsArmenian
+            ? "{0} - Ընդունման ամսաթիվը ({1}) մեծ է սկզբի ամսաթվից ({2})"
+            : "{0} - The recruitment date ({1}) is greater than the start date ({2})";
+
+        public string StDtBigBirthDtDetailed => languageService.IsArmenian
+            ? "{0} - Ընդունման ամսաթիվը ({1}) պետք է լինի մեծ ծննդյան ամսաթվից ({2})"
+            : "{0} - The recruitment date ({1}) must be greater than birth date ({2})";
 
         /// <summary>
         /// Recruitment order captions. The combined "number/date" and "number and base" captions
@@ -431,6 +487,14 @@
         /// Message for a blocked delete of an accepted document. It carries no document identifier.
         /// </summary>
         public string ImpossDelAcceptedDoc => languageService.IsArmenian ? "Ընդունված փաստաթուղթը հեռացնել հնարավոր չէ" : "Impossible to delete an accepted document";
+
+        /// <summary>
+        /// Form of ImpossDelAcceptedDoc that names the document: {0} is its number.
+        /// </summary>
+        public string ImpossDelAcceptedDocDetailed => languageService.IsArmenian
+            ? "N {0} ընդունված փաստաթուղթը հեռացնել հնարավոր չէ"
+            : "Impossible to delete accepted document N {0}";
+
         /// <summary>
         /// Captions for current values. Each pairs a plain Armenian noun phrase with an English
         /// one.
